In Pasywa_D_I, KwotaB1 disappears from the output whenever it is zero, so a real zero cannot be told apart from an amount nobody gave. A document that states 0.00 loses the element once it is read and saved again. Let a zero that was read survive saving, and let code ask for a zero to be written. A zero merely set as a number should stay omitted by default.

ShouldSerializeKwotaB1String decides whether the KwotaB1 element is written, and its whole test is KwotaB1 != 0. The decimal starts at zero, so "never given" and "given as zero" are the same state by the time the serializer asks. The string setter makes no distinction either: when the text parses, it stores r and forgets that any text was there. For an optional amount that is a loss of information, because a stated zero and a missing figure say different things in a financial report.

I want one extra bit of state beside the decimal: a bool, kept away from the serializer with XmlIgnoreAttribute, that says a zero is to be written. The string setter sets it from r == 0 after a successful parse, and the ShouldSerialize method returns true if the amount is non-zero or the bool is set. Making the decimal nullable would express the same idea, but it would change the type of a public property and could break code that reads it as a plain decimal. Always writing the element is simpler still, yet it would put a zero into every report that leaves the amount out today. The bool starts as false, so an object filled only through the decimal is written exactly as before.

Two inputs show the difference. Reading "0.00" stores 0 today, the method returns false, and the next save drops the element; with the bool set by the setter, the method returns true and the element goes out as "0.00". Reading "125.50" stores 125.50 and gives true both before and after, with the bool left false. The 0.001 case described in the comment also gets steadier: it is written as "0.00" now, but reading that text back and saving again loses it, whereas afterwards it is kept.

Some edges need a decision. Text that fails to parse leaves the amount alone, and it should leave the bool alone too, so the assignment belongs inside the same if. A later non-zero text clears the bool, even if code had set it by hand; I accept that, since the bool then describes the last text that was understood. Code that assigns zero text through KwotaB1String will now get the element as well, which matches the intent but is a visible change. The program code I know of that fills this class assigns the nested positions Pasywa_D_I_1 to Pasywa_D_I_3, and that is unaffected. The comment on the field claims that zero always keeps the element out, so it has to be corrected along with the one on the method.

Tests should pin down four things: a fresh object writes no KwotaB1, a fresh object with the bool set writes "0.00", a document with KwotaB1 at 0.00 keeps it through a read and a save, and a document without the element still lacks it afterwards. A check that the bool itself never shows up as an element is worth adding, since it is a public property on a serialized class.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// The optional amount. While it equals zero, ShouldSerializeKwotaB1String keeps the
-        /// KwotaB1 element out of the output.
+        /// KwotaB1 element out of the output, unless ZapisujZeroKwotaB1 is set.
         /// </summary>
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// Tells a zero that was really given from an amount that was never filled in.
+        /// </summary>
+        private bool zapisujZeroKwotaB1Field;
 
         /// <summary>
         /// Null until code or the serializer assigns it. While reading, XmlSerializer creates the
@@ -126,17 +131,34 @@
                 r = default(decimal);
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out r) == true)) {
                     this.kwotaB1Field = r;
+                    // A zero present in the XML has to be written back.
+                    this.zapisujZeroKwotaB1Field = (r == 0);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// When true, KwotaB1 is written even if it equals zero. False by default. Each text that
+        /// KwotaB1String manages to parse sets it anew: true for zero, false for any other amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZapisujZeroKwotaB1 {
+            get {
+                return this.zapisujZeroKwotaB1Field;
+            }
+            set {
+                this.zapisujZeroKwotaB1Field = value;
             }
         }
         
         /// <summary>
         /// XmlSerializer finds this method by name and calls it before writing KwotaB1String; when
         /// it returns false the element is left out. The test uses the decimal, not the text, so
-        /// 0.001 is not zero and is written, but as "0.00".
+        /// 0.001 is not zero and is written, but as "0.00". An exact zero is written only when
+        /// ZapisujZeroKwotaB1 is set.
         /// </summary>
         public bool ShouldSerializeKwotaB1String() {
-            return KwotaB1 != 0;
+            return KwotaB1 != 0 || ZapisujZeroKwotaB1;
         }
         
         /// <summary>
